Progress is reported to the download delegate only once every 22 frames, and that interval is fixed. A loading screen that wants a smoother bar, or a caller that wants fewer callbacks, cannot change it. The interval should be settable per use, keeping 22 frames as the default.

Inside Update, the progress scan is gated by the count field. While count is not above 20, the frame only increments it. The next frame sums the pack sizes, calls m_delegate.Advance and resets count to 0. The result is one Advance report every 22 frames. The constant 20 sits directly in the condition, so no caller can change the cadence. The delegate is the only route by which this class pushes progress out, so that constant fixes how smooth a delegate-driven progress bar can look.

I want a frame span that callers set through a property, written like the existing setDownloadDelegate. I'll rewrite the gate as count >= advance_span - 1 so that a span of N means one scan every N frames. With the default of 22 this becomes count >= 21, which on integers is exactly count > 20, so current behaviour does not change for any existing caller. I considered keeping the "> 20" shape and storing the threshold directly, but then the stored number would not match the period the comments describe. Storing the period keeps the property and the documentation in step.

A span below 1 would make the threshold negative. It would still scan every frame, but the value would be meaningless, so the setter clamps it to 1. A span of 1 gives count >= 0, which is always true, so the scan runs every frame and count goes back to 0 each time. I leave count alone in the setter. If the span shrinks while count is already past the new threshold, the next frame simply scans, which is harmless. The comment on count and the header's "every 22 frames" both need to say that 22 is now only the default.

Two examples. With the default span of 22, frames 1 to 21 raise count to 21 and frame 22 scans, exactly as today. With a span of 5, count reaches 4 after four frames and the fifth frame reports. Before the change that fifth frame would still be counting toward 21. A test should check that the default cadence is still 22 frames, that a span of 5 reports every 5 frames, and that setting 0 behaves like 1.

@@ -2,7 +2,8 @@
  * Runs a queue of download packs in a lazily created singleton component. Download adds each new
  * pack to two lists: DL_List keeps every pack for progress and error checks, and DL_List_Task
  * holds the packs still pending. Each frame, Update starts the head pending pack when none is
- * running, and recomputes size-weighted progress every 22 frames. When the pending list empties,
+ * running, and recomputes size-weighted progress every 22 frames unless the span is changed. When
+ * the pending list empties,
  * it reports progress 1 and finish to the delegate. Packs call packDownComplete to leave the
  * pending list, which frees the slot for the next one.
  */
@@ -32,10 +33,23 @@
 	bool advance_f = true;
 	float advance=0;
 	/// <summary>
-	/// Throttles the progress scan: it counts frames up to 21, then the next frame scans and resets
-	/// to 0, so the scan runs once every 22 frames.
+	/// Throttles the progress scan: it counts frames up to advance_span - 1, then the next frame
+	/// scans and resets to 0, so the scan runs once every advance_span frames (22 by default).
 	/// </summary>
 	int count = 0;
+	int advance_span = 22;
+	/// <summary>
+	/// Number of frames between progress scans and Advance reports. Values below 1 are raised to 1,
+	/// which scans every frame.
+	/// </summary>
+	public int setAdvanceSpan {
+		get {
+			return advance_span;
+		}
+		set {
+			advance_span = value < 1 ? 1 : value;
+		}
+	}
 	float size_all = 0;
 	float size_now = 0;
 	/// <summary>
@@ -98,7 +112,7 @@
 
 		#region 進捗率算出
 		if (DL_List.size > 0) {
-			if (count > 20) {
+			if (count >= advance_span - 1) {
 				count = 0;
 				size_now = 0;
 				size_all = 0;
